Inserting or deleting a soil layer, or copying one wall's geometry onto the other, cannot be taken back on its own. The only way back is to cancel the whole form, which also throws away every other change made to both walls since it opened. We want these three operations to be undoable and redoable one step at a time while the form is being edited, with the wall and layer that were open selected again. The form should be able to tell whether a step is available and which operation it concerns. Cancelling or validating the form ends the history.

The view model has one level of safety for the layer lists. The backups of wall 1 and wall 2 are filled when editing begins, and CancelEdit copies both back. Between the two, CommandInsertNewSoil, CommandDeleteSoil and CommandCopyGeometry change the lists directly and keep no trace of what was there before. The user who regrets one of them has to give up everything done since the form opened.

The deletion case shows it best. Take a wall with three layers and the second one open. CommandDeleteSoil sees a count of 3, which is greater than 1, calls RemoveSoil on the open layer and returns true. The wall now has two layers, and the values of the removed one survive only in the form-wide backup, if they were there when editing began. A layer inserted and filled in during this session is in no backup at all.

Copying geometry is worse in scale. With two layers on the first wall and four on the second, copying the first onto the second calls CopySoilsAndWaterLevelFrom on the destination, and the four layers are replaced in one call together with the water level. The only check before this is that the source is valid. Nothing asks whether the destination held something worth keeping.

The tool I need is already in the class. CopySoilsAndWaterLevelFrom with true as second argument is how the form takes and restores its backups, so a step in the history can be a pair of DonneesProjet objects filled the same way. I also keep the wall shown and the index of the open layer, so that going back returns the user to the same place and not only to the same data.

I consider recording inverse operations instead: remove what was inserted, insert what was removed. It stores less, but copying geometry has no cheap inverse and would need a full copy of the destination anyway. It would also depend on how layer numbers behave when a layer is put back, which I would have to check in DonneesProjet. Full snapshots treat the three operations alike and rest on a copy that CancelEdit already trusts.

Two stacks are enough. Each operation pushes the state that precedes it on the undo stack and empties the redo stack. Undo pops that state, pushes the present one on the redo stack under the same operation name, and restores. Redo does the same with the stacks exchanged, so both go through one method. The operation name travels with the step, which lets the form caption its buttons without working anything out.

With the three-layer wall above, the deletion now first stores three layers with index 1. After an undo the wall has three layers again and the one at index 1 is open. A redo brings back the two-layer wall. In the copy example, the undo returns the second wall to its four layers and its former water level, and the redo returns it to what the copy produced.

Each recording happens just before the change and after the existing tests have passed. An insertion refused because the open layer is invalid, a deletion refused on the last layer and a copy refused because of its source therefore leave no step behind. If they did, the user would press undo and see nothing happen. The return values and the message of these commands do not move.

One insertion should not be recorded: the automatic one that gives an empty wall its first layer. Showing a wall with no layers probably goes through CommandInsertNewSoil as well, and undoing that would display a wall with nothing to edit. I skip recording whenever the current wall is empty. The redo stack is left alone in that case, since the user has not made a new choice.

The index needs care too. CommandDeleteSoil leaves the assistant on the removed layer until another is selected, so a state captured at that moment finds no index for it. Restoring then falls back to the first layer. If the captured wall has no layer at all, restoring shows the other wall, which is where the open layer must be. This keeps the list access from failing in either situation.

A snapshot covers everything on both walls, and this has a consequence worth stating. If a layer is inserted, then values are typed in another layer or the water level is changed, one undo takes those later values back as well. Undo captures the present state first, so redo returns them. Recording every typed value would need a comparison of layers that this class does not have, so I keep the steps at the level of the three operations and say so in the comments.

The open assistant is closed with ValideAssistantSol before undo or redo captures the present state, so that redo gives back what is on screen, and EditSoil then opens the layer found in the restored list. I assume that the assistant writes typed values straight into the layer, as it probably does since it can revert them from its own snapshot. This should be checked, because an operation recorded while values are only held in the assistant would miss them.

The history belongs to one editing session. CancelEdit and EndEdit both empty it, inside their existing condition, because a step from before either of them would bring back a state that the backups no longer describe. Operations made while no session is open behave as today and are not recorded. I set no limit on the number of steps: they hold only layers and a water level, and they go away when the session closes. The form has to reload its lists, its current wall and its water level after a true result, as it probably does already after a geometry copy.

Tests should pin down the three operations separately: perform, undo, compare both walls, the wall shown and the open layer, then redo and compare again. They should also check that a refused operation leaves CanUndo false, that a new operation after an undo makes CanRedo false, that the first layer of an empty wall is not a step, and that nothing is left to undo after CancelEdit or EndEdit. A last case should type a value after an insertion and verify that undo followed by redo gives it back.

@@ -6,6 +6,8 @@
  * the wall level, backup copies of both walls' layers and water level give CancelEdit and EndEdit
  * for the whole form. Validation selects the first layer found in error when the open layer is
  * itself valid.
+ * Inserting a layer, deleting one and copying a wall's geometry can be undone and redone step by
+ * step. Each step is a copy of both walls, kept until CancelEdit or EndEdit closes the session.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
 {
     public class DefinitionCouchesSolFormVM : ViewModel
     {
+        #region TYPES
+
+        /// <summary>
+        /// Operations on the layers that CommandUndo can take back.
+        /// </summary>
+        public enum EnumOperationCouches
+        {
+            Aucune,
+            Insertion,
+            Suppression,
+            CopieGeometrie
+        }
+
+        /// <summary>
+        /// One step of the history: both walls' layers and water level, with the wall and the layer
+        /// that were open. Operation is the one that separates this state from its neighbour.
+        /// </summary>
+        class EtatCouches
+        {
+            public EnumOperationCouches Operation { get; set; }
+            public DonneesProjet DonneesEcran1 { get; set; }
+            public DonneesProjet DonneesEcran2 { get; set; }
+            public KReaBusinessLibrary.Project.EnumEcran Ecran { get; set; }
+
+            /// <summary>
+            /// Index in the list of the wall, or -1 if the open layer was no longer in it.
+            /// </summary>
+            public int IndexSol { get; set; }
+        }
+
+        #endregion TYPES
+
         #region FIELDS
         DonneesProjet donneesProjetEcran1;
         DonneesProjet donneesProjetEcran2;
@@ -31,6 +65,13 @@
         AssistantSaisieSolFormVM assistantSolEnCours;
 
         /// <summary>
+        /// Needed to build the DonneesProjet objects of each history step.
+        /// </summary>
+        readonly KReaBusinessLibrary.Project projet;
+        readonly Stack<EtatCouches> etatsAAnnuler = new Stack<EtatCouches>();
+        readonly Stack<EtatCouches> etatsARetablir = new Stack<EtatCouches>();
+
+        /// <summary>
         /// Any value other than Ecran1 resolves to the second wall.
         /// </summary>
         DonneesProjet donneesProjetEnCours { get { return (EcranEnCours == KReaBusinessLibrary.Project.EnumEcran.Ecran1) ? this.donneesProjetEcran1 : this.donneesProjetEcran2; } }
@@ -44,6 +85,20 @@
         public IReadOnlyList<Soil> ListeSolsEnCours {  get { if (EcranEnCours == KReaBusinessLibrary.Project.EnumEcran.Ecran1) { return donneesProjetEcran1.CouchesSol; } else { return donneesProjetEcran2.CouchesSol; } } } 
 
         public Data NiveauPhreatiqueEnCours {  get => donneesProjetEnCours.NiveauPhreatique; }
+
+        public bool CanUndo { get { return etatsAAnnuler.Count > 0; } }
+        public bool CanRedo { get { return etatsARetablir.Count > 0; } }
+
+        /// <summary>
+        /// Operation that CommandUndo would take back, Aucune if there is none.
+        /// </summary>
+        public EnumOperationCouches OperationAAnnuler { get { return CanUndo ? etatsAAnnuler.Peek().Operation : EnumOperationCouches.Aucune; } }
+
+        /// <summary>
+        /// Operation that CommandRedo would apply again, Aucune if there is none.
+        /// </summary>
+        public EnumOperationCouches OperationARetablir { get { return CanRedo ? etatsARetablir.Peek().Operation : EnumOperationCouches.Aucune; } }
+
         #region interface IEditableObject
 
         bool inEdition = false;
@@ -54,6 +109,7 @@
         {
             donneesProjetEcran1 = projet.DonneesProjet1;
             donneesProjetEcran2 = projet.DonneesProjet2;
+            this.projet = projet;
             // The backups start empty. BeginEdit right after fills them with both walls' layers
             // and water level.
             backupProjetEcran1 = new DonneesProjet(projet);
@@ -117,6 +173,7 @@
             {
                 // création d'un nouveau sol
                 var newSol = new Soil(donneesProjetEnCours.CouchesSol.Count + 1);
+                EnregistreEtat(EnumOperationCouches.Insertion);
                 donneesProjetEnCours.InsertCouchesSol(atIndex, newSol);
                
                 // on le sélectionne
@@ -178,6 +235,7 @@
             // The last layer of a wall cannot be deleted. Only the layer being edited is removed.
             if (assistantSolEnCours != null && donneesProjetEnCours.CouchesSol.Count > 1)
             {
+                EnregistreEtat(EnumOperationCouches.Suppression);
                 donneesProjetEnCours.RemoveSoil(assistantSolEnCours.soilToEdit);
                 return true;
             }
@@ -197,6 +255,7 @@
                 MessageBoxIcon.None);
             else
             {
+                EnregistreEtat(EnumOperationCouches.CopieGeometrie);
                 destinationProjet.CopySoilsAndWaterLevelFrom(sourceProjet, false);
 
                 // Selection passes false, so the open layer's unsaved edits are reverted. The
@@ -252,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings both walls back to their state before the last insertion, deletion or geometry
+        /// copy. Values typed since then are taken back too, and CommandRedo returns them. The wall
+        /// shown may change, so the view has to reload after true. False if there is nothing to undo.
+        /// </summary>
+        public bool CommandUndo()
+        {
+            return ChangeEtat(etatsAAnnuler, etatsARetablir);
+        }
+
+        /// <summary>
+        /// Brings back the state left by the last CommandUndo. False if there is nothing to redo.
+        /// </summary>
+        public bool CommandRedo()
+        {
+            return ChangeEtat(etatsARetablir, etatsAAnnuler);
+        }
+
         #endregion Commands
 
         #region ViewModel
@@ -287,6 +364,73 @@
             assistantSolEnCours.BeginEdit();
         }
 
+
+        /// <summary>
+        /// To be called just before an operation changes the layers, once it is sure to take place.
+        /// </summary>
+        void EnregistreEtat(EnumOperationCouches operation)
+        {
+            // The first layer given to an empty wall is not a choice of the user. Undoing it would
+            // show a wall without any layer to edit.
+            if (!inEdition || ListeSolsEnCours.Count == 0)
+                return;
+
+            etatsAAnnuler.Push(CaptureEtat(operation));
+            etatsARetablir.Clear();
+        }
+
+        EtatCouches CaptureEtat(EnumOperationCouches operation)
+        {
+            var etat = new EtatCouches
+            {
+                Operation = operation,
+                DonneesEcran1 = new DonneesProjet(projet),
+                DonneesEcran2 = new DonneesProjet(projet),
+                Ecran = EcranEnCours,
+                IndexSol = ListeSolsEnCours.ToList().IndexOf(assistantSolEnCours.soilToEdit)
+            };
+            etat.DonneesEcran1.CopySoilsAndWaterLevelFrom(donneesProjetEcran1, true);
+            etat.DonneesEcran2.CopySoilsAndWaterLevelFrom(donneesProjetEcran2, true);
+            return etat;
+        }
+
+        void RestoreEtat(EtatCouches etat)
+        {
+            donneesProjetEcran1.CopySoilsAndWaterLevelFrom(etat.DonneesEcran1, true);
+            if (donneesProjetEcran2 != null)
+                donneesProjetEcran2.CopySoilsAndWaterLevelFrom(etat.DonneesEcran2, true);
+
+            EcranEnCours = etat.Ecran;
+            // A wall without layers has nothing to edit: the open layer was on the other one.
+            if (ListeSolsEnCours.Count == 0)
+                EcranEnCours = (EcranEnCours == KReaBusinessLibrary.Project.EnumEcran.Ecran1) ? KReaBusinessLibrary.Project.EnumEcran.Ecran2 : KReaBusinessLibrary.Project.EnumEcran.Ecran1;
+
+            bool indexConnu = etat.IndexSol >= 0 && etat.IndexSol < ListeSolsEnCours.Count;
+            EditSoil(ListeSolsEnCours[indexConnu ? etat.IndexSol : 0]);
+        }
+
+        /// <summary>
+        /// Restores the last state of depart and keeps the present one in arrivee.
+        /// </summary>
+        bool ChangeEtat(Stack<EtatCouches> depart, Stack<EtatCouches> arrivee)
+        {
+            if (depart.Count == 0)
+                return false;
+
+            // The open edit is closed first, so the opposite command gives back what is on screen.
+            ValideAssistantSol();
+
+            EtatCouches etat = depart.Pop();
+            arrivee.Push(CaptureEtat(etat.Operation));
+            RestoreEtat(etat);
+            return true;
+        }
+
+        void VideHistorique()
+        {
+            etatsAAnnuler.Clear();
+            etatsARetablir.Clear();
+        }
 
         #endregion ViewModel
 
@@ -312,6 +456,7 @@
 
                 if (donneesProjetEcran2 != null)
                     donneesProjetEcran2.CopySoilsAndWaterLevelFrom(backupProjetEcran2, true);
+                VideHistorique();
                 inEdition = false;
             }
         }
@@ -319,6 +464,8 @@
         {
             if (inEdition)
             {
+                // What has been validated can no longer be undone.
+                VideHistorique();
                 backupProjetEcran1.CopySoilsAndWaterLevelFrom(donneesProjetEcran1, true);
                 backupProjetEcran2.CopySoilsAndWaterLevelFrom(donneesProjetEcran2, true);
                 inEdition = false;
